Setting up the terminal's receivers is hard to follow. One loop body in Init searches the surrounding cells for another machine, tracks the answer in a flag declared outside the loop, and reuses the name of the instRef field for each neighbour. It also works out the receiver's grid cell twice and packs the whole placement into one very long statement.

Please simplify this so that the loop reads as a short sequence of decisions and each receiver's cell is worked out once. Receivers must still appear at the same positions and rotations, with the same empty entries as today.

Init walks the positions returned by ReceiverPositionsRelative and decides for each one whether a neighbouring cell holds another valid machine. The answer travels through foundValidNearbyMachines, which is declared above the loop, reset at the top of every pass, set in the inner loop and tested after it. Nothing carries over between passes, so the wide scope only makes a reader check that the reset is there. It is a plain yes-or-no question written out as state.

The inner loop also declares a local called instRef, which hides the field of the same name. Just above, that field supplies cachedInstance through instRef.Get(), so one name means this terminal in one place and some neighbour a few lines later. The present comment admits the overlap but does not remove it. If someone moves the inner declaration or drops it, the condition could compile against the field and compare the terminal with itself, which would probably make every position look isolated.

The second awkward spot is placement. The SetPositionAndRotation call holds the grid position, the layout size, the height offset and the rotation in one statement. It adds the terminal's origin to pos again, although searchPos already holds that sum, only with the operands in the other order. The right axis is asked for twice as well. Two spellings of one cell leave room for the search and the placement to drift apart when either is touched.

I turn the search into a method that returns a bool, BordersOtherMachine, and the placement into PlaceReceiver. Both take the same gridPos, computed once per pass. Keeping the search inline and swapping the flag for a LINQ Any call would also work, since the sequence already goes through Concat, but the long cast expression would stay in the middle of Init. A named method lets the loop say what it asks, and an early return replaces the flag and the break. I keep both methods private because nothing outside needs them.

Take a terminal whose origin is (10, 0, 4) and a relative position of (2, 0, 0). Today searchPos is (12, 0, 4), and the placement adds (2, 0, 0) to (10, 0, 4) and gets (12, 0, 4) again. With the new lines gridPos is (12, 0, 4) once and goes to both methods. If a neighbour descriptor has a packedGridDir of (1, 0, 0), the cell looked up is (13, 0, 4) in both versions. A valid machine there that is not this terminal sets the flag and breaks today, and returns true afterwards.

For the opposite case, suppose every looked-up cell is empty or belongs to this terminal. The flag stays false today and the branch with the null entry runs. The new method falls out of its loop and returns false, so the same branch runs. That matters because the entry keeps list indices matched to receiver positions. I leave the branch bodies where they are, so the only thing that differs is how the condition gets its value.

The order around placement has to hold too. The receiver gets its position and rotation before ResolveInstantiation and ResolveMySize run, and the lift that follows relies on the size worked out there. PlaceReceiver is called at exactly that point and does not include the lift. Inside it, the height offset is still added before MathTools.FromInts is applied, so any conversion sees the same value. Asking for GridRightAxis once instead of twice is safe as long as it is a pure query on the grid info, which it probably is but is worth confirming.

A test should set up a terminal with one receiver position next to another machine and one with nothing around it, then check for a receiver in the first slot and null in the second. It should also compare the spawned transform's position and rotation with today's values for at least two grid rotations, because swapped arguments would show up there. Code that creates this component and fills unlockLevelToggleObjects is unaffected, since no public member changes.

@@ -82,25 +82,10 @@
         {
             cachedInstance = instRef.Get();
 
-            bool foundValidNearbyMachines;
             foreach (var pos in ReceiverPositionsRelative(myDef.myGridLayout))
             {
-                // A position counts when any neighbour cell, including the middle descriptors,
-                // holds a valid machine other than this terminal.
-                foundValidNearbyMachines = false;
-                Vector3Int searchPos = ((Vector3Int)cachedInstance.gridInfo.originGridCoord) + pos;
-                foreach (var neighborMachine in (GridTools.DirFromSearchIndices(ref cachedInstance.gridInfo.length) as IEnumerable<GridTools.MachineGridUnitDescriptor>).Concat(GridTools.MachineGridUnitDescriptor.middleDescriptorArray))
-                {
-                    // This local hides the instRef field inside the loop.
-                    var instRef = BuildController.GetMachineInstanceRef(searchPos + neighborMachine.packedGridDir);
-                    if (BuildController.IsValidMachine(instRef) && !instRef.IsRefSameAs(myMachineRef))
-                    {
-                        foundValidNearbyMachines = true;
-                        break;
-                    }
-                }
-
-                if (!foundValidNearbyMachines)
+                Vector3Int gridPos = ((Vector3Int)cachedInstance.gridInfo.originGridCoord) + pos;
+                if (!BordersOtherMachine(gridPos))
                 {
                     // A null entry keeps list indices matched to receiver positions;
                     // UpdateTerminalState skips nulls.
@@ -115,9 +100,7 @@
                     {
                         unit.ProductionTerminalCallbacksRef = this;
                         unit.limitPerResource = myDef.receiverLimitPerResource;
-                        // Placed at the grid position derived from the terminal's origin, axis and
-                        // layout size, raised by receiverHeightOffset, and rotated with the grid.
-                        obj.transform.SetPositionAndRotation(MathTools.FromInts(GridTools.GetTransformPosFromOriginIntsSpecified(pos + ((Vector3Int)cachedInstance.gridInfo.originGridCoord), cachedInstance.gridInfo.GridRightAxis(), cachedInstance.gridInfo.GridRotation, myDef.myGridLayout.size.x, myDef.myGridLayout.size.y) + new Vector3(0, myDef.receiverHeightOffset, 0)), MathTools.FromInts(GridTools.MakeRotationQuaternionFromOrigin(cachedInstance.gridInfo.GridRotation, cachedInstance.gridInfo.GridRightAxis(), 0)));
+                        PlaceReceiver(obj.transform, gridPos);
                         unit.ResolveInstantiation(this);
                         unit.ResolveMySize();
                         // Lifted by the size ResolveMySize just worked out, so that call must come
@@ -135,6 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// True when any neighbour cell of gridPos, including the middle descriptors, holds a valid
+    /// machine other than this terminal.
+    /// </summary>
+    private bool BordersOtherMachine(Vector3Int gridPos)
+    {
+        foreach (var neighborMachine in (GridTools.DirFromSearchIndices(ref cachedInstance.gridInfo.length) as IEnumerable<GridTools.MachineGridUnitDescriptor>).Concat(GridTools.MachineGridUnitDescriptor.middleDescriptorArray))
+        {
+            var neighborRef = BuildController.GetMachineInstanceRef(gridPos + neighborMachine.packedGridDir);
+            if (BuildController.IsValidMachine(neighborRef) && !neighborRef.IsRefSameAs(myMachineRef))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Places a receiver at the position derived from gridPos and the terminal's axis and layout
+    /// size, raised by receiverHeightOffset, and rotated with the grid.
+    /// </summary>
+    private void PlaceReceiver(Transform receiverTransform, Vector3Int gridPos)
+    {
+        var gridInfo = cachedInstance.gridInfo;
+        var rightAxis = gridInfo.GridRightAxis();
+        var position = GridTools.GetTransformPosFromOriginIntsSpecified(gridPos, rightAxis, gridInfo.GridRotation, myDef.myGridLayout.size.x, myDef.myGridLayout.size.y) + new Vector3(0, myDef.receiverHeightOffset, 0);
+        var rotation = GridTools.MakeRotationQuaternionFromOrigin(gridInfo.GridRotation, rightAxis, 0);
+        receiverTransform.SetPositionAndRotation(MathTools.FromInts(position), MathTools.FromInts(rotation));
+    }
+
     public void UpdateTerminalState(ref ProductionTerminalInstance inst, out bool earlyOut)
     {
 
